The unlock popup slides in from the right when it opens, but the close button makes it vanish at once. The exit feels abrupt next to the entrance, and the Tangram pieces reappear in the same frame. The close button should slide the popup back out to the right before it closes, so the exit mirrors the entrance. Clicks during that short exit should not act again, whether on the close button or on "go and see". If something else closes the popup while it is leaving, the pending close step should not run afterwards.

Open calls base.Open and then MyTools.ItemFlyToTargetPos(_BG, new Vector2(700, 0), Vector2.zero, 0.5f). That moves the background from 700 units to the right onto its rest position over half a second. OnClickCloseBtn does the opposite with no motion at all. It calls Close(false), and Close always forwards true to base.Close. On Tangram it then calls ShowAllTangramWithDepth(true) on the main panel. So the popup animates in but disappears in one frame.

The entrance offset and duration are literals inside Open. The exit has to use the same offset so it mirrors the entrance. I will pull the offset into a static readonly Vector2, _slideOffset, holding (700, 0). The durations become two constants: SLIDE_IN_DURATION at 0.5f and a shorter SLIDE_OUT_DURATION at 0.3f. A dismissal should feel quicker than an arrival, and 0.3 s is short enough that it does not hold the player up. Open keeps its exact behaviour: same start, same end, same 0.5 s.

For the exit I reuse MyTools.ItemFlyToTargetPos in the other direction, because the file already drives the entrance through it. This time it runs from the background's current anchoredPosition to _slideOffset. Starting from the current position rather than Vector2.zero matters when the player taps close within the first half second, while the entrance is still playing. Starting from zero would snap the panel back to its rest spot before it leaves. Before that I call _BG.DOKill(). The entrance tween is probably attached to the RectTransform itself, and two tweens on the same anchored position would fight. If ItemFlyToTargetPos uses some other target, the kill simply does nothing, so that still needs a check, but it cannot break anything.

The actual close must wait until the slide finishes. DOVirtual.DelayedCall is already used in this file for the Home animation, so I schedule the close with it over SLIDE_OUT_DURATION. Inside the callback I run the same steps OnClickCloseBtn runs today, in the same order: Close(false) first, then the per-game switch where only Tangram restores its pieces with depth. Line and Pipe still do nothing after closing.

The returned Tween goes into a field, _slideOutCall. That single field serves as both the "already leaving" flag and the handle to cancel. A second tap on close while it is non-null returns at once. Today a double tap closes twice and calls ShowAllTangramWithDepth twice. With the change, the first tap starts the slide and later taps are ignored until the close has happened. BackToHome gets the same early return, and _button_go_and_see is set non-interactable when the slide starts. Otherwise "go and see" could close every panel and leave the scene mid-slide, and the delayed close would then fire on a panel that is already gone.

Other code can close the panel during the slide. BackToHome's own UIManager.ClosePanel(null, true) probably reaches Close on every open panel, and other code may do the same. For that case, Close kills a pending _slideOutCall and clears it before calling base.Close(true). Without this the delayed callback would close an already closed panel and, on Tangram, restore the pieces a moment later out of context. The callback clears _slideOutCall before calling Close(false), so that normal path does not kill the very tween that is running. Close keeps forwarding true whatever the caller passes, and its comment stays accurate.

Open sets _button_go_and_see.interactable back to true. A popup that was dismissed with the close button and reopened later would otherwise have a dead "go and see" button. _slideOutCall is always null by the time the popup can reopen, because both the callback and Close clear it. The background also needs no reset, since the entrance always starts from the offset.

Two cases show the difference. Take a Tangram game with the popup fully open and the background at (0, 0), and the player taps close once. Today the popup closes and the pieces are shown with depth in the same frame. With the change, the background slides from (0, 0) to (700, 0) over 0.3 s, then the popup closes and the pieces are shown. In the second case the player taps close twice, 0.1 s apart. Today Close and ShowAllTangramWithDepth each run twice. With the change they each run once, 0.3 s after the first tap.

I considered animating inside Close itself, so that every close slides out. But BackToHome relies on UIManager.ClosePanel(null, true) closing panels immediately: before it leaves the scene on Pipe and Tangram, and once the main scene has loaded on Line. Delaying Close there would outlive the scene change. The slide therefore belongs only to the explicit close button, and every other close path stays instant as it is now. LineGamingScene opens the popup with OpenPanel<DailyUnlockTipPanel>(false) and no arguments, and that call is unaffected.

A test should pin down these points. The close callback and the Tangram restore happen exactly once per dismissal and only after SLIDE_OUT_DURATION. A repeated close tap and a "go and see" tap during the slide are ignored. Closing the panel from outside during the slide prevents the delayed Tangram restore. Reopening after a dismissal leaves "go and see" interactable and still plays the 0.5 s entrance from 700 units to the right.

@@ -24,6 +24,18 @@
         /// <summary> Bg </summary>
         private RectTransform _BG;
 
+        /// <summary> Off-screen offset the background slides in from and out to </summary>
+        private static readonly Vector2 _slideOffset = new Vector2(700, 0);
+
+        /// <summary> Slide-in duration </summary>
+        private const float SLIDE_IN_DURATION = 0.5f;
+
+        /// <summary> Slide-out duration when dismissed with the close button </summary>
+        private const float SLIDE_OUT_DURATION = 0.3f;
+
+        /// <summary> Pending close after the slide-out, null when none </summary>
+        private Tween _slideOutCall;
+
         public DailyUnlockTipPanel()
             : base("unlock_challenge_level_panel", true, EUILayerID.Top)
         {
@@ -47,6 +59,11 @@
         /// nothing.
         /// </summary>
         private void BackToHome(){
+            // Ignored while the popup is already sliding out.
+            if (_slideOutCall != null)
+            {
+                return;
+            }
             switch (eGameType)
             {
                 case EGameType.Line:
@@ -107,32 +124,54 @@
         public override void Open(bool direct = false,params object[] args)
         {
             base.Open(direct,args);
+            _button_go_and_see.interactable = true;
 
             // Slides the background in from 700 units to the right to its rest position over 0.5
             // s.
-            MyTools.ItemFlyToTargetPos(_BG, new Vector2(700, 0), Vector2.zero, 0.5f);
+            MyTools.ItemFlyToTargetPos(_BG, _slideOffset, Vector2.zero, SLIDE_IN_DURATION);
         }
 
         public void OnClickCloseBtn()
         {
-            Close(false);
-            switch (eGameType)
+            // A second click during the slide-out does nothing.
+            if (_slideOutCall != null)
             {
-                case EGameType.Line:
-                    break;
-                case EGameType.Pipe:
-                    break;
-                case EGameType.Tangram:
-                    // On Tangram, the main panel's pieces are shown again with depth once the
-                    // popup is gone.
-                    WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>().ShowAllTangramWithDepth(true);
+                return;
+            }
+            _button_go_and_see.interactable = false;
 
-                    break;
-            }
+            // Slides the background back out to the right from wherever it is, then closes.
+            _BG.DOKill();
+            MyTools.ItemFlyToTargetPos(_BG, _BG.anchoredPosition, _slideOffset, SLIDE_OUT_DURATION);
+            _slideOutCall = DOVirtual.DelayedCall(SLIDE_OUT_DURATION, () =>
+            {
+                _slideOutCall = null;
+                Close(false);
+                switch (eGameType)
+                {
+                    case EGameType.Line:
+                        break;
+                    case EGameType.Pipe:
+                        break;
+                    case EGameType.Tangram:
+                        // On Tangram, the main panel's pieces are shown again with depth once the
+                        // popup is gone.
+                        WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>().ShowAllTangramWithDepth(true);
+
+                        break;
+                }
+            });
         }
 
         public override void Close(bool direct = false)
         {
+            // A close from elsewhere during the slide-out cancels the pending close-button step.
+            if (_slideOutCall != null)
+            {
+                _slideOutCall.Kill();
+                _slideOutCall = null;
+            }
+
             // Always forwards direct = true, whatever the caller passed.
             base.Close(true);
 
